When a dest is deregistered shortly after its subscription changed, its scheduled update stays queued and is still handed on for a dest that is gone. Deregistering a dest should discard its waiting update and trace that at Information level. Updates for other dests must be unaffected.

OnDestDeregistered takes the dest from the event args and calls StopMonitoringSubscriptionChanges, and that is all it does. This prevents later changes from being noticed, but it leaves alone whatever is already in _pending. A change recorded just before the deregistration therefore keeps its entry, with endTime as its deadline. The background thread will then hand on a dest that has been removed from its device or whose device has disappeared. That is wasted work at best, and the handler probably expects a dest that still exists.

The simplest remedy is to remove the entry at the moment of deregistration. I could instead have the polling thread ask whether each due dest is still registered, but that needs a registration check this class would have to carry around, while the deregistration event already says exactly which dest is gone. Since _pending is keyed by the dest, a single Remove is enough, and it must run under the same lock that guards the write of endTime. Remove also reports whether an entry existed, so I can trace only real cancellations, and I do that outside the lock to keep the lock short.

Suppose a dest has an entry with endTime 12000 and is deregistered at tick 11000. Today the entry survives and the dest becomes due at 12000. With the cancellation, the entry is gone at 11000 and nothing is left to become due. If a second dest is waiting with endTime 12500, its entry keeps that value. A dest with no entry makes Remove return false, so nothing is traced and nothing else happens.

Order matters: monitoring has to stop first, otherwise a change arriving between the two calls could schedule the dest again. A small race remains, because a SubscriptionChanged handler already running on another thread can still add an entry afterwards, and an update the background thread has already picked up is probably past cancelling. I accept both. The comment on the change handler promises that the dest is handed on after the deadline, so it needs the new exception. A test should change a dest, deregister it before its deadline and check that it is never handed on, while another changed dest still is.

@@ -95,6 +95,24 @@
                 // Overwriting the deadline makes a burst of changes collapse into one update after
                 // the last one.
                 this._pending[destChannel] = endTime;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending update of a dest, if there is one, so that a dest which is gone before
+        /// its deadline is not handed on.
+        /// </summary>
+        private void CancelUpdate(IDanteAudioDest destChannel)
+        {
+            bool wasPending;
+            lock (this._pending)
+            {
+                wasPending = this._pending.Remove(destChannel);
+            }
+
+            if (wasPending)
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "SubscriptionTracker.CancelUpdate({0})", destChannel);
             }
         }
 
@@ -176,13 +194,15 @@
         private void OnDestDeregistered(object added, RegistrationEventArgs<IDanteAudioDest> registrationEventArgs)
         {
             var dest = registrationEventArgs.Item;
+            // Monitoring stops first, so that later changes do not schedule the dest again.
             this.StopMonitoringSubscriptionChanges(dest);
+            this.CancelUpdate(dest);
         }
 
         /// <summary>
         /// The only event that we listen for specific to a dest is SubscriptionChanged.
         /// Whenever this happens, the dest is recorded with a deadline, and the background thread
-        /// hands it on once the deadline has passed.
+        /// hands it on once the deadline has passed, unless the dest is deregistered before that.
         /// If many changes are made to the same dest in quick succession, only the last one is handled.
         /// </summary>
         /// <param name="added"></param>
